The check that only one lookup may be exclusive counts switches as they are typed, not the options they finally leave set. A later value does not undo an earlier X, so /US:X /US:N /UB:X is rejected even though only booking number lookup ends up exclusive. Repeating /BARCODE:X or /PA also fails. A /PA code still counts after /UP:N has turned participant lookup off. The rule should judge the final settings: each lookup left on Exclusive counts once, and a participant code counts once only while participant lookup is on.

Today Parse keeps a running counter, exclusiveparams, declared before the argument loop. Every branch that sees an X value increments it: /UA, /US, /UB, /BARCODE, /BARCODE2 and /UP. Every /PA with a value increments it as well. After the loop one adjustment is made. If UseParticipant is Exclusive and ParticipantCode is not empty, the counter drops by one so that /PA combined with /UP:X is treated as a single choice. Then any total above one logs "Exclusive parameters can not be used together" and returns false.

The problem is that the counter records keystrokes, not state. Each of these switches simply overwrites its field, so the last occurrence wins, yet an X that a later value has replaced is still counted. Take /US:X /US:N /UB:X. UseSourceRef ends up No and UseBookNum ends up Exclusive, so only one lookup is exclusive. The counter still reaches 2 and the run stops. /BARCODE:X /BARCODE:X leaves a single exclusive option but also counts 2. The comment below the loop already admits that a repeated X counts twice. /PA:A /PA:B counts 2 as well, and since UseParticipant is only Yes, the decrement never applies. The same applies to /PA:AB /UP:N /US:X. After /UP:N participant lookup is off, because that comment says /UP:N turns it off while ParticipantCode stays set, but the earlier /PA increment still counts. The result is 2 and a failed parse for a combination with one real exclusive lookup.

The fix is to stop counting inside the loop and count once afterwards from the fields themselves. AllowBarCode, AllowBarCode2, UseSourceRef, UseBookNum and UseAttribute each add one when they are Exclusive. Participant lookup needs its own rule. The help text for /PA says that when a code is set only that prefix is used, so a code with lookup on is an exclusive choice in its own right. That is why the current code counts /PA at all. So participant lookup adds one when UseParticipant is Exclusive, or when UseParticipant is not No and ParticipantCode is not empty. This single condition covers /UP:X alone, /PA alone, /PA with /UP:Y and /PA with /UP:X, each as exactly one choice. The decrement then has nothing left to correct and goes away.

I considered keeping the counter in the loop and decrementing it when a later value replaces an X. That means every branch has to check what the field held before writing it. /PA would need to know whether it had already counted, and /UP:N would have to undo a /PA increment. It would repeat the same bookkeeping in seven places and still be easy to get wrong. The fields already hold the final answer, so reading them once is both shorter and obviously correct.

Replacing the repeated YesNoEx switch blocks with one shared helper would also remove the duplicated increments. But it restructures a large part of the loop for no gain in behaviour. Deleting the single increment line in each X case keeps the loop as it is and the change easy to follow.

The declaration at the top of Parse, with its comment about X values and /PA adding one, moves below the loop, where the counting now happens. In the /UA, /US, /UB, /BARCODE, /BARCODE2 and /UP branches the X case keeps setting Exclusive and loses only the increment. In /PA the increment goes, and its comment about /PA counting "even when /UP is not X" becomes false. It is replaced with a note that a non-empty code counts after the loop unless a later /UP:N turns lookup off. The /UP comment gains the matching consequence for the counting. The header comment at the top of the file says the walk counts each Exclusive choice, so it needs rewording to say the counting happens after the loop. The old comment above the check, about argument order not mattering and repeated X counting twice, is now wrong on both points and is rewritten.

Order still matters, but only in the way it already does for every other switch: a later value on the same switch replaces an earlier one. /ATT and /PA also still promote only No to Yes. So /UA:X /ATT:Colour keeps UseAttribute Exclusive and counts one. /UP:X /PA:AB keeps Exclusive and counts one. /UP:N placed before /PA is promoted back to Yes by /PA, so the code still counts. Only a later /UP:N removes it.

There is one corner where the result changes beyond the repeated-switch cases. /PA: with an empty value sets ParticipantCode to "" and promotes participant lookup to Yes. Today that still adds one. Under the new rule an empty code is not a prefix, so it counts only if /UP is X. /PA: /US:X therefore passes where it used to fail. I think that is the right reading, since the post-loop decrement already treated an empty code as no code.

Worked examples under the new lines: /US:X /UB:X gives two Exclusive fields, counts 2 and fails as before. /PA:AB /UP:X gives UseParticipant Exclusive with a code, counts 1 and passes as before. /PA:AB /US:X gives participant Yes with a code plus UseSourceRef Exclusive, counts 2 and still fails. That preserves the rule that a participant prefix cannot be combined with another exclusive lookup. /US:X /US:N /UB:X changes from 2 and a failure to 1 and a pass. /PA:AB /UP:N /US:X changes from 2 to 1 in the same way.

Nothing else in Parse moves. The attribute check, the company letter fallback, the logging and the scan and extract conflict all run in the same order with the same texts. The error message for too many exclusive choices is unchanged. The fields keep the values they get today, so callers that read AllowBarCode, UseParticipant or ParticipantCode see exactly what they saw before. Only whether Parse returns false changes, and only for the combinations above.

A test should pin the pairs that now pass: /US:X /US:N /UB:X, /BARCODE:X /BARCODE:X, /PA:A /PA:B, /PA:AB /UP:N /US:X and /PA: /US:X. It should also pin the ones that must keep failing: /US:X /UB:X, /PA:AB /US:X, /UP:X /BARCODE2:X and /UA:X /ATT:Colour /UB:X. /PA:AB /UP:X and /UP:X /PA:AB should each still pass in both orders. /UP:N /PA:AB /US:X should still fail, because /PA promotes the earlier No back to Yes.

@@ -1,8 +1,9 @@
 /*
  * Turns command-line switches of the form /NAME or /NAME:value into the option fields of
  * isparameters, then checks the combined options and logs the effective settings. Parse walks the
- * arguments once, writing fields and counting each Exclusive choice. After the loop it rejects
- * conflicting combinations and returns false whenever the program should stop, including after
+ * arguments once, writing fields. After the loop it counts the Exclusive choices left in those
+ * fields, rejects conflicting combinations and returns false whenever the program should stop,
+ * including after
  * printing help. YesNoEx supplies the three-way setting used by the lookup switches. Two switches
  * act at once on state outside the object: /CMWEB rewrites NLog configuration variables and /A
  * loads application settings from a file, both before later arguments are read.
@@ -95,9 +96,6 @@
         /// <returns>false if the app should exit after</returns>
         public bool Parse(string[] args)
         {
-            // Counts Exclusive choices. Each X value adds one, and so does every /PA that has a
-            // value. More than one, after the adjustment below the loop, fails the parse.
-            int exclusiveparams = 0;
             foreach (var param in args)
             {
                 // Splits at the first colon only, so a value may itself contain colons:
@@ -181,7 +179,6 @@
                                     break;
                                 case "X":
                                     this.UseAttribute = YesNoEx.Exclusive;
-                                    exclusiveparams++;
                                     break;
                                 case "Y":
                                     this.UseAttribute = YesNoEx.Yes;
@@ -216,7 +213,6 @@
                                     break;
                                 case "X":
                                     this.UseSourceRef = YesNoEx.Exclusive;
-                                    exclusiveparams++;
                                     break;
                                 default:
                                     this.UseSourceRef = YesNoEx.Yes;
@@ -236,7 +232,6 @@
                                     break;
                                 case "X":
                                     this.UseBookNum = YesNoEx.Exclusive;
-                                    exclusiveparams++;
                                     break;
                                 default:
                                     this.UseBookNum = YesNoEx.Yes;
@@ -255,7 +250,6 @@
                                     break;
                                 case "X":
                                     this.AllowBarCode = YesNoEx.Exclusive;
-                                    exclusiveparams++;
                                     break;
                                 default:
                                     this.AllowBarCode = YesNoEx.Yes;
@@ -274,7 +268,6 @@
                                     break;
                                 case "X":
                                     this.AllowBarCode2 = YesNoEx.Exclusive;
-                                    exclusiveparams++;
                                     break;
                                 default:
                                     this.AllowBarCode2 = YesNoEx.Yes;
@@ -426,16 +419,16 @@
                             // /UP:X.
                             if (this.UseParticipant == YesNoEx.No) this.UseParticipant = YesNoEx.Yes;
                             this.ParticipantCode = psplit[1];
-                            // /PA counts toward the exclusive limit even when /UP is not X, so /PA
-                            // cannot be combined with any X option other than /UP:X.
-                            exclusiveparams++;
+                            // A non-empty code counts as one exclusive choice after the loop,
+                            // unless a later /UP:N turns participant lookup off.
                         }
                         break;
                     case "/UP":
                         if (psplit.Length > 1)
                         {
                             // /UP:N given after /PA turns participant lookup off even though
-                            // ParticipantCode stays set.
+                            // ParticipantCode stays set; the code then no longer counts as an
+                            // exclusive choice.
                             switch (psplit[1].ToUpper())
                             {
                                 case "N":
@@ -443,7 +436,6 @@
                                     break;
                                 case "X":
                                     this.UseParticipant = YesNoEx.Exclusive;
-                                    exclusiveparams++;
                                     break;
                                 default:
                                     this.UseParticipant = YesNoEx.Yes;
@@ -456,11 +448,20 @@
 
                 }
             }
-            // Checked after the loop so the result does not depend on argument order. A repeated X
-            // on the same switch also counts twice. /PA with /UP:X is one exclusive choice.
-            if (this.UseParticipant == YesNoEx.Exclusive && !String.IsNullOrEmpty(ParticipantCode)) exclusiveparams--;
-            // For example, /US:X /UB:X counts 2 and fails. /PA:AB /UP:X also counts 2, is reduced
-            // to 1 above, and passes.
+            // Exclusive choices are counted from the final option values, so a later value on the
+            // same switch replaces an earlier X and a repeated X counts once. Participant lookup is
+            // one choice when /UP is X, or when a /PA code is set and /UP:N has not turned it off.
+            int exclusiveparams = 0;
+            if (this.AllowBarCode == YesNoEx.Exclusive) exclusiveparams++;
+            if (this.AllowBarCode2 == YesNoEx.Exclusive) exclusiveparams++;
+            if (this.UseSourceRef == YesNoEx.Exclusive) exclusiveparams++;
+            if (this.UseBookNum == YesNoEx.Exclusive) exclusiveparams++;
+            if (this.UseAttribute == YesNoEx.Exclusive) exclusiveparams++;
+            if (this.UseParticipant == YesNoEx.Exclusive ||
+                (this.UseParticipant != YesNoEx.No && !String.IsNullOrEmpty(ParticipantCode)))
+                exclusiveparams++;
+            // For example, /US:X /UB:X counts 2 and fails, /PA:AB /UP:X counts 1 and passes, and
+            // /US:X /US:N /UB:X counts 1 and passes.
             if (exclusiveparams > 1)
             {
                 logger.Error("Exclusive parameters can not be used together");
